Converting a legacy monitor with retries gives a wrong error-rate period when the retries and the schedule interval multiply to more than 65535 of the schedule's unit. The number silently wraps, so a monitor meant to count failures over a day can end up counting over a few hours, or over nothing. Such periods should survive conversion: expressed in a larger time unit when their own cannot hold them, never shorter than the original, and held at the longest storable number of days if even days are too small. Periods that already fit must convert exactly as today.

The legacy conversion builds the period by multiplying the number of attempts by the schedule interval and casting the product to `ushort`. The unit is fixed by the schedule type: seconds for a seconds schedule, minutes for a minutes schedule, and so on. Nothing looks at whether the product fits, and in C#'s default unchecked context the cast simply drops the high bits. The result is a number that looks plausible but has little to do with the monitor being converted.

A concrete case is a legacy `RetryCount` of 3 on a schedule that runs every 21600 seconds, which is six hours. `maxRetryCount` is 4 and the product is 86400, a full day. Under the present lines the cast leaves 20864, so the converted setting says 20864 seconds, a little under five hours and forty-eight minutes. That is shorter than one interval of the schedule, so the threshold of 4 failures can hardly be met inside it.

A worse case is the same `RetryCount` with an interval of 16384 seconds. The product is exactly 65536 and the cast yields 0. The feature is switched on with a period of no length at all, which is useless to whoever inherits the template after the conversion.

The stored field is a `UInt16`, and widening it is the obvious first thought. I rule that out because the value is also written to a binary stream, and saved templates depend on that layout. The property type is used by other classes as well: the CPU template assigns `(ushort)` values to it directly. The unit field already gives the range I need, since days reach far beyond what seconds can express. The need is to use it.

So the conversion should keep the schedule's own unit whenever the product fits, and move to the next larger unit only when it does not. I could instead always choose the largest unit that divides the period evenly, which would read nicely, but it would turn 60 minutes into 1 hour for monitors that convert correctly today. The general settings page displays both the number and the unit, and the base template compares both between configurations, so that would be a visible change nobody needs.

Moving up a unit usually involves a remainder, and I round up. The period is meant to cover the scheduled runs behind the threshold, and rounding down would make it slightly too short for that. Rounding up costs less than one of the larger unit. Doing it step by step, seconds to minutes to hours, gives the same answer as one rounded division at the end, so repeated steps do not pile up error.

With the new lines the first example becomes 1440 in `ErrorRateUnits.Minutes`, exactly a day, because 86400 divides evenly by 60. The second becomes 1093 minutes, which is 65580 seconds, or 44 seconds more than asked for. A product of 65535, such as `RetryCount` 4 with an interval of 13107 seconds, still fits and stays 65535 seconds, since the loop runs only while the period is strictly greater than `MAX_ERROR_RATE_PERIOD_VALUE`.

Days are the end of the road. A weekly schedule multiplies by 7 and a monthly one by 31, so very high retry counts can overflow there too: `RetryCount` 9999 on a weekly schedule gives 70000 days, which wraps to 4464 at present. There is no larger unit to move to, so I hold the value at 65535 days. That is the one case where the converted period is shorter than the original, and it is about as close as the field allows. Throwing would be harsher, because it would probably block the conversion of an otherwise sound monitor over an absurd retry count.

The multiplication needs care as well. If I passed the product on as it is computed now, a large interval could overflow before the new check ever saw it. I cast both factors to `long` in the three cases that use a schedule interval. Casting the interval explicitly also means the expression does not depend on which numeric type the schedule uses for it. The weekly and monthly products are at most 65535 times 31, comfortably inside an `int`, so they can stay as they are and widen on the call.

To step between units I need to know how many of one make up the next. That knowledge already sits in `Multiplier`, but only for the unit the object currently holds. I would rather not write 60, 60 and 24 a second time, so the tick table moves into `GetTicksPerUnit`, which takes the unit as an argument, and `Multiplier` asks it about `errorRateUnits`. The table is the same, including the zero for an unlisted unit, so `Multiplier` returns what it returns now.

That zero would be a divisor if an unlisted unit ever reached the loop with an oversized period. The helper is private and the conversion only hands it the four listed units, so this cannot arise from the calls I make. Keeping it private is deliberate: opening it to other classes would call for argument checks that serve no present caller. The CPU template has casts of its own in its legacy handling, and whether those can overflow still has to be checked separately.

The helper assigns through the property setters, whereas the conversion writes the fields directly today. Setters raise the dirty flag on a change. The constructor chains to `this()`, which by its comment sets the defaults, and a freshly converted object is probably already counted as unsaved, so I expect no practical difference there. The flag that enables the feature is still set in each case, so a schedule type that is not listed remains disabled, as the comment above the switch says.

Nothing about the stored form needs to change, because the result is still a `UInt16` and one of the existing units. Templates that were converted earlier and saved with a wrapped number are not repaired, however: the original product cannot be recovered from what was stored. Only conversions that happen from now on benefit.

Tests should pin the boundary first: a product of 65535 seconds keeps its unit, and 65536 becomes 1093 minutes. Beyond that I want the exact day case giving 1440 minutes, a period long enough to climb two units, such as 4000000 seconds giving 1112 hours, and the weekly overflow resting at 65535 days. An ordinary case, `RetryCount` 2 on a five-minute schedule, should still give threshold 3 and 15 minutes, and 60 minutes should not turn into an hour.

@@ -3,7 +3,8 @@
  * threshold, and the period in which it counts, measured in a chosen time unit. The TimeSpan
  * property turns period and unit into a duration by multiplying the period by the tick count of
  * one unit. Instances come from defaults, a copy, a binary stream or a legacy monitor
- * configuration. SerializeOut writes the fields behind a one-byte version, in the order the stream
+ * configuration; a legacy period too long for its own unit is carried over in a larger one.
+ * SerializeOut writes the fields behind a one-byte version, in the order the stream
  * constructor reads them. Property setters mark the object dirty only when a value actually
  * changes, and ValidateConfiguration checks ranges only while the feature is enabled.
  */
@@ -26,6 +27,7 @@
         protected ErrorRateUnits errorRateUnits;
         /// <summary>
         /// Period length is counted in errorRateUnits and is read together with the threshold.
+        /// It is a UInt16, so a period beyond 65535 of one unit has to be held in a larger unit.
         /// </summary>
         protected UInt16 errorRatePeriodValue;
         protected UInt16 errorRateThresholdValue;
@@ -37,6 +39,10 @@
         const byte VERSION_1 = 1;
         const byte DEFAULT_ERROR_RATE_THRESHOLD_VALUE = 3;
         const byte DEFAULT_ERROR_RATE_PERIOD_VALUE = 5;
+        /// <summary>
+        /// The largest period that can be stored in any one unit.
+        /// </summary>
+        const UInt16 MAX_ERROR_RATE_PERIOD_VALUE = UInt16.MaxValue;
 
         #endregion
 
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Convert from old MonitorCfg times to new ErrorRateCfg
+        /// Convert from old MonitorCfg times to new ErrorRateCfg. The period keeps the unit of
+        /// the legacy schedule when it fits, and moves to a larger unit when it does not.
         /// </summary>
         public ErrorRateCfg(SM.ISM.Lib.Monitors9.BaseMonitorCfg9 legacyCfg)
             : this() // make sure all default values are set
@@ -110,7 +117,9 @@
                 // The threshold is the original attempt plus its retries, and the period covers
                 // that many scheduled runs. For example, RetryCount 2 with a schedule every 5
                 // minutes gives threshold 3 and a period of 15 minutes, and RetryCount 1 on a
-                // weekly schedule gives threshold 2 and 14 days.
+                // weekly schedule gives threshold 2 and 14 days. RetryCount 3 with a schedule
+                // every 21600 seconds is 86400 seconds, too many to store, and becomes 1440
+                // minutes.
                 ushort maxRetryCount = (ushort)(legacyCfg.RetryCount + 1);
                 errorRateThresholdValue = maxRetryCount;
                 // A schedule type not listed here leaves the feature disabled and the period and
@@ -119,36 +128,30 @@
                 {
                     case SM.Schedule.ScheduleType.seconds:
                         errorRateEnabled = true;
-                        errorRateUnits = ErrorRateUnits.Seconds;
-                        errorRatePeriodValue = (ushort)(maxRetryCount * schedule.EveryXSeconds);
+                        SetPeriodInFittingUnits((long)maxRetryCount * (long)schedule.EveryXSeconds, ErrorRateUnits.Seconds);
                         break;
                     case SM.Schedule.ScheduleType.minutes:
                         errorRateEnabled = true;
-                        errorRateUnits = ErrorRateUnits.Minutes;
-                        errorRatePeriodValue = (ushort)(maxRetryCount * schedule.EveryXMinutes);
+                        SetPeriodInFittingUnits((long)maxRetryCount * (long)schedule.EveryXMinutes, ErrorRateUnits.Minutes);
                         break;
                     case SM.Schedule.ScheduleType.hourly:
                         errorRateEnabled = true;
-                        errorRateUnits = ErrorRateUnits.Hours;
-                        errorRatePeriodValue = (ushort)(maxRetryCount * schedule.EveryXHours);
+                        SetPeriodInFittingUnits((long)maxRetryCount * (long)schedule.EveryXHours, ErrorRateUnits.Hours);
                         break;
                     case SM.Schedule.ScheduleType.daily:
                         errorRateEnabled = true;
-                        errorRateUnits = ErrorRateUnits.Days;
                         // Daily schedules count one day per run, so the period in days equals the
                         // threshold.
-                        errorRatePeriodValue = maxRetryCount;
+                        SetPeriodInFittingUnits(maxRetryCount, ErrorRateUnits.Days);
                         break;
                     case SM.Schedule.ScheduleType.weekly:
                         errorRateEnabled = true;
-                        errorRateUnits = ErrorRateUnits.Days;
-                        errorRatePeriodValue = (ushort)(maxRetryCount * 7);
+                        SetPeriodInFittingUnits(maxRetryCount * 7, ErrorRateUnits.Days);
                         break;
                     case SM.Schedule.ScheduleType.monthly:
                         errorRateEnabled = true;
-                        errorRateUnits = ErrorRateUnits.Days;
                         // Months are taken as 31 days each.
-                        errorRatePeriodValue = (ushort)(maxRetryCount * 31);
+                        SetPeriodInFittingUnits(maxRetryCount * 31, ErrorRateUnits.Days);
                         break;
                 }
             }
@@ -234,26 +237,7 @@
         {
             get
             {
-                // Ticks in one unit; an unlisted unit leaves 0, which makes TimeSpan zero.
-                long calcMult = 0L;
-
-                switch (errorRateUnits)
-                {
-                    case ErrorRateUnits.Seconds:
-                        calcMult = (TimeSpan.TicksPerSecond * 1);
-                        break;
-                    case ErrorRateUnits.Minutes:
-                        calcMult = (TimeSpan.TicksPerSecond * 60 * 1);
-                        break;
-                    case ErrorRateUnits.Hours:
-                        calcMult = (TimeSpan.TicksPerSecond * 60 * 60 * 1);
-                        break;
-                    case ErrorRateUnits.Days:
-                        calcMult = (TimeSpan.TicksPerSecond * 60 * 60 * 24 * 1);
-                        break;
-                }
-
-                return calcMult;
+                return GetTicksPerUnit(errorRateUnits);
             }
         }
 
@@ -287,6 +271,73 @@
             ErrorRateUnits = ErrorRateUnits.Minutes;
         }
 
+        /// <summary>
+        /// Sets period and unit together. The given unit is kept when the period fits in it;
+        /// otherwise the period moves to the first larger unit that can hold it.
+        /// </summary>
+        /// <param name="period">Length of the period, counted in units</param>
+        /// <param name="units">One of the units listed in GetTicksPerUnit</param>
+        private void SetPeriodInFittingUnits(long period, ErrorRateUnits units)
+        {
+            while (period > MAX_ERROR_RATE_PERIOD_VALUE && units != ErrorRateUnits.Days)
+            {
+                ErrorRateUnits largerUnits = GetNextLargerUnits(units);
+                long unitsPerLarger = GetTicksPerUnit(largerUnits) / GetTicksPerUnit(units);
+
+                // Round up, so the period never gets shorter than the one asked for.
+                period = (period + unitsPerLarger - 1) / unitsPerLarger;
+                units = largerUnits;
+            }
+
+            // Nothing is larger than days, so a period too long even for them is held at the
+            // maximum.
+            ErrorRatePeriodValue = (UInt16)Math.Min(period, MAX_ERROR_RATE_PERIOD_VALUE);
+            ErrorRateUnits = units;
+        }
+
+        /// <summary>
+        /// Gives the unit one step above the given one; days are the largest.
+        /// </summary>
+        private static ErrorRateUnits GetNextLargerUnits(ErrorRateUnits units)
+        {
+            switch (units)
+            {
+                case ErrorRateUnits.Seconds:
+                    return ErrorRateUnits.Minutes;
+                case ErrorRateUnits.Minutes:
+                    return ErrorRateUnits.Hours;
+                default:
+                    return ErrorRateUnits.Days;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of ticks in one of the given unit
+        /// </summary>
+        private static long GetTicksPerUnit(ErrorRateUnits units)
+        {
+            // An unlisted unit leaves 0, which makes the TimeSpan property zero.
+            long ticks = 0L;
+
+            switch (units)
+            {
+                case ErrorRateUnits.Seconds:
+                    ticks = TimeSpan.TicksPerSecond;
+                    break;
+                case ErrorRateUnits.Minutes:
+                    ticks = (TimeSpan.TicksPerSecond * 60);
+                    break;
+                case ErrorRateUnits.Hours:
+                    ticks = (TimeSpan.TicksPerSecond * 60 * 60);
+                    break;
+                case ErrorRateUnits.Days:
+                    ticks = (TimeSpan.TicksPerSecond * 60 * 60 * 24);
+                    break;
+            }
+
+            return ticks;
+        }
+
         public override void SerializeOut(BinaryWriter bw)
         {
             // Version byte first, so the stream constructor can reject formats it does not know.
